On the ready screens the four battle buffs can only be bought one press at a time. A player who wants the full set pays for each in turn, and if the wallet runs short partway they are left with some buffs paid for and a "not enough" box.

Offer a single action that a button can trigger. It buys every buff not yet chosen, or takes nothing and names the short currency if the wallet cannot cover them together. When all four are chosen, the same action refunds them. An optional on-screen mark should show when the full set is chosen. Single-buff buttons and the existing undo keep their results.

Today the only way to buy is ToggleBuff, which handles one index. It flips the current choice, reads that buff's entry in UserBuybuffData, checks CanPay for that single price when the buff is being chosen, and then moves the money and records the choice. InitChangeMoney is the only operation that works across the whole set, and it goes one way: it walks indexes 0 to 3 and gives back whatever is chosen. There is a clear-everything action, but no counterpart that chooses everything.

The gap matters because the affordability check is local to one press. Suppose attack, defence and health each cost 1000 gold, auto skill costs 10 crystals, and the player holds 2500 gold and 50 crystals. Pressing the first three buttons in order leaves 1500 gold, then 500, and the third press opens NotEnoughBox. The player wanted the set and now holds two paid buffs, which have to be undone if a partial set is no use.

The tempting shortcut is a loop that calls ToggleBuff for every unchosen index. It reproduces exactly that half-bought state, and because a refused press only returns from its own call, the loop would carry on to auto skill and take the 10 crystals too. With two prices out of reach it would also ask for the box twice. So the combined action has to settle whether the whole purchase is possible before it touches the wallet.

I therefore split it into two passes. The first goes through the buffs still missing and, for each one's SaleType, asks CanPay about the total of all missing buffs sold in that same currency. If any currency falls short, it shows the same box with the same text as the single button and returns. Only when every currency passes does the second pass take the money and set the choices. In the example the first missing buff is sold for gold, the total is 3000 against 2500, the box opens for gold, and the wallet stays at 2500 gold and 50 crystals with nothing chosen.

Summing per currency is the important part. Checking each buff against its own price would pass three times in that example, since 2500 covers 1000 each time, and the purchase would then spend gold the player does not have. A single sum over all four prices would be wrong as well, because it would add crystals to gold. Grouping by SaleType needs no list of currencies either, because the types come from the missing buffs themselves and CanPay already decides what each type means.

Buffs already chosen must stay out of the total, because their price has already gone. Take the same prices with attack bought beforehand from a wallet of 3000 gold and 50 crystals, so that 2000 gold remains. The combined action adds up 2000 gold for defence and health and 10 crystals for auto skill, both checks pass assuming an exact balance counts as enough, and the wallet ends at 0 gold and 40 crystals with all four chosen. Counting attack again would demand 3000 and refuse a purchase the player can afford.

When all four are already chosen there is nothing left to buy, so the action undoes the set through InitChangeMoney. That matches how a single button behaves on a second press and reuses the existing refund instead of creating another. With a partial set I always complete it and never clear it, since a player who has picked two buffs and presses the combined button most plausibly wants the other two.

Taking and returning a buff's price now has three users: the single button, the undo and the combined action. Each needs the same pair of steps, moving the money with the right sign and then recording the choice. I put that pair in one private helper that takes the index and the wanted state. ToggleBuff keeps its check and its box in the same order, and InitChangeMoney still gives back the full price of each chosen buff and clears it. The boss raid ready popup calls InitChangeMoney and reads the four public flags, so those names and meanings have to remain as they are.

A button that switches between buying and refunding should show which of the two it will do. I add an optional GameObject that is active only while all four flags are true. Scenes that do not assign it must keep working, so it gets the same null test that AdviceList has. It is refreshed after a successful single toggle, after a combined purchase and at the end of InitChangeMoney.

I want the refresh in InitChangeMoney to run even when nothing was chosen. Putting it inside SetBuff would look tidier, but an undo with no chosen buffs never reaches SetBuff, so a mark left active in the prefab would stay lit. One limit remains: the flags are public, so code that writes them directly will not move the mark until the next call here. Whether anything does that still has to be checked.

The loops need the number of buffs in several places now, so the literal 4 becomes a named constant. The test for a full set reads the four flags directly, which keeps it plain. The class comment gains a line on the all-or-nothing purchase, because that is the rule someone wiring a button most needs to know.

Tests should pin down the refusal first: with gold short and crystals plentiful, neither balance nor any flag changes, and the box opens once for gold. Next come completion from a partial set, where only missing prices are taken, and the round trip from an empty set, where two presses of the combined action restore both balances. Single toggles deserve a check that choosing and unchoosing still moves exactly one price each way. Finally, everything should run with the mark unassigned, and with it assigned it should light on the fourth buff and go dark as soon as one is returned.

@@ -4,6 +4,7 @@
 /// The buff shop of the ready screens: four buffs bought for the next battle (attack, defence,
 /// health, auto skill; DataManager.UserBuybuffData 0 to 3). Choosing a buff takes its price from
 /// the wallet at once; InitChangeMoney gives back what the chosen buffs took and clears them.
+/// ToggleAllBuffs buys the buffs still missing, all of them together or none.
 /// It also holds the join-reward and advice lists shown over the ready screens.
 /// </summary>
 public class EnchantBuffPopup : MonoBehaviour
@@ -16,6 +17,9 @@
 	public GameObject JoinRewardListWindow_PVP;
 	public GameObject JoinRewardListWindow_GuildWar;
 	public GameObject AdviceList;
+	public GameObject AllBuffsMark;
+
+	private const int BuffCount = 4;
 
 	/// <summary>
 	/// The buff buttons (0 attack, 1 defence, 2 health, 3 auto skill).
@@ -24,7 +28,6 @@
 	{
 		bool chosen = !GetBuff(index);
 		BuffData_TorraLor data = DataManager.Instance.UserBuybuffData[index];
-		int price = chosen ? -data.Price : data.Price;
 
 		if (chosen && !CanPay(data.SaleType, data.Price))
 		{
@@ -32,8 +35,8 @@
 			return;
 		}
 
-		ChangeMoney(data.SaleType, price);
-		SetBuff(index, chosen);
+		ChangeBuff(index, chosen);
+		RefreshAllBuffsMark();
 	}
 
 	/// <summary>
@@ -41,15 +44,42 @@
 	/// </summary>
 	public void InitChangeMoney()
 	{
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < BuffCount; ++i)
 		{
-			if (GetBuff(i))
+			if (GetBuff(i)) ChangeBuff(i, false);
+		}
+		RefreshAllBuffsMark();
+	}
+
+	/// <summary>
+	/// The all-buffs button: buys the buffs not chosen yet, or none of them if the wallet cannot
+	/// pay for them together. With all four chosen it undoes them instead.
+	/// </summary>
+	public void ToggleAllBuffs()
+	{
+		if (IsEveryBuffChosen())
+		{
+			InitChangeMoney();
+			return;
+		}
+
+		for (int i = 0; i < BuffCount; ++i)
+		{
+			if (GetBuff(i)) continue;
+
+			eSaleType type = DataManager.Instance.UserBuybuffData[i].SaleType;
+			if (!CanPay(type, GetMissingPrice(type)))
 			{
-				BuffData_TorraLor data = DataManager.Instance.UserBuybuffData[i];
-				ChangeMoney(data.SaleType, data.Price);
-				SetBuff(i, false);
+				NotEnoughBox.Show(type, null, StringTable.Get(eText.InsufficientItem), true);
+				return;
 			}
 		}
+
+		for (int i = 0; i < BuffCount; ++i)
+		{
+			if (!GetBuff(i)) ChangeBuff(i, true);
+		}
+		RefreshAllBuffsMark();
 	}
 
 	public void CloseJoinRewardListWindow_PVP()
@@ -65,6 +95,23 @@
 	public void OnCloseAdviceList(MessageArg _arg)
 	{
 		if (AdviceList != null) AdviceList.SetActive(false);
+	}
+
+	private bool IsEveryBuffChosen()
+	{
+		return attackBuffValue && defenceBuffValue && healthBuffValue && autoSkillBuffValue;
+	}
+
+	private void RefreshAllBuffsMark()
+	{
+		if (AllBuffsMark != null) AllBuffsMark.SetActive(IsEveryBuffChosen());
+	}
+
+	private void ChangeBuff(int index, bool chosen)
+	{
+		BuffData_TorraLor data = DataManager.Instance.UserBuybuffData[index];
+		ChangeMoney(data.SaleType, chosen ? -data.Price : data.Price);
+		SetBuff(index, chosen);
 	}
 
 	private bool GetBuff(int index)
@@ -88,6 +135,20 @@
 			case 2: healthBuffValue = value; break;
 			case 3: autoSkillBuffValue = value; break;
 		}
+	}
+
+	/// <summary>
+	/// What the buffs not chosen yet cost together in one currency.
+	/// </summary>
+	private int GetMissingPrice(eSaleType type)
+	{
+		int total = 0;
+		for (int i = 0; i < BuffCount; ++i)
+		{
+			BuffData_TorraLor data = DataManager.Instance.UserBuybuffData[i];
+			if (!GetBuff(i) && data.SaleType == type) total += data.Price;
+		}
+		return total;
 	}
 
 	private static bool CanPay(eSaleType type, int price)
